When the queue totals provider is disposed while queues still have subscribers, it only stops listening. The monitors it requested stay registered on the server, which may go on producing totals that nobody reads. Disposing the provider should also give up the server monitor of every queue it is still monitoring. Each such queue should get one removal request from this: disposing twice, or a last subscriber leaving after disposal, must not send another. Queues whose last subscriber left earlier must not be asked for again. Subscribing and unsubscribing before disposal should send the same requests as today.

Today `Dispose` does one thing: it takes `OnQueueTotalsChanged` off `MonitorClient.QueueTotals`. The comment above that line says outright that server monitors remain. The only place that sends `RemoveQueueTotalsMonitor` is `SendRemoveMonitorRequest`, and that runs only when a queue's subscription count reaches zero. If the provider is disposed while the count is still above zero, nothing on the disposal path tells the server that the totals are no longer wanted.

The cause is that this class has no record of what it has asked for. `SendAddMonitorRequest` passes the key straight to `MonitorClient` and forgets it. The counts live in the base class, and I don't want to lean on how it stores them or widen its interface for one provider. Both kinds of request already pass through the two overrides here, so a small set of keys kept in this class is enough to know which monitors are outstanding.

A set fits better than a count or a list. `SendAddMonitorRequest` is sent for the first subscriber and again for every key on reinitialisation, so the same key can arrive several times without meaning several monitors to release. With a `HashSet<Guid>` a repeated key leaves one entry, and disposal sends one removal for it. The add request itself still goes out every time, because reinitialisation depends on it.

Where the set is created matters. The base constructor runs before this class's constructor body, and it may call into overridden members. A set assigned in the body could therefore still be null when an override needs it. C# runs field initializers before the base constructor, so initializing both the set and its lock object at the declaration avoids that. The constructor signature stays as it is, so `RealTimeClientWrapper`, which creates the provider with itself and `RaiseQueueTotalsStateChanged`, needs no change.

Take two queues, A and B, each with one subscriber, and suppose B's subscriber leaves before disposal. Under the present lines B gets its `RemoveQueueTotalsMonitor` call when its count reaches zero, and `Dispose` then sends nothing, so A's monitor stays. Under the new lines B is taken out of the set when its removal is sent, the set holds only A at disposal, and `Dispose` sends exactly one removal, for A. If no queue is monitored, the array is empty and disposal sends nothing, as now.

Now suppose A's subscriber unsubscribes after the provider has been disposed. At present that is the moment when the removal goes out. With disposal already having released A, sending it again would be redundant, and I can't be sure that the server treats a second removal as harmless. So `SendRemoveMonitorRequest` sends only if the key was still in the set. Before disposal the result is the same as today, because the key is recorded on every add. The same emptied set makes a second `Dispose` call send no further removals.

I record the key before the add request is sent rather than after it. If the add call throws, the key stays recorded, so a later unsubscribe still sends its removal, just as it does today. The cost is that disposal may ask for the removal of a monitor that never got established, which seems the smaller problem.

Disposal may well run on a different thread from a subscriber, so the set needs a lock. Inside it, `Dispose` copies the keys to an array and clears the set. The removal requests go out after the lock is released, so that a slow call does not hold up other threads. One narrow race remains: an add that has recorded its key but not yet sent its request can be overtaken by the removal. Closing that gap would mean holding the lock across calls to the client, and I don't think that is worth it for a subscription that arrives during disposal.

The handler is still detached first, so totals that arrive while the monitors are being released are not forwarded. I don't catch exceptions from the removal calls. If one throws, it leaves `Dispose` and the remaining queues are not released, but the handler is already off. What has to be checked is whether the wrapper disposes its providers before it closes the connection, and how the client reacts to a removal on a closed one. Swallowing every exception here would hide exactly that ordering mistake.

A test should subscribe to two queues, dispose the provider and expect one removal for each. Further cases should cover a queue whose last subscriber left before disposal, a second `Dispose`, an unsubscribe after disposal, and a reinitialisation before disposal, which must still lead to a single removal per queue. Ordinary use needs pinning too: the first subscriber sends one add, and the last one to leave sends one removal.

@@ -3,6 +3,7 @@
     using jaltaRen.Realtime;
 
     using System;
+    using System.Collections.Generic;
 
     using jaltaRen.RTClient;
 
@@ -16,6 +17,19 @@
         /// Takes the same argument type as the group totals provider and must be non-null.
         /// </summary>
         private readonly Action<QueueTotalsEventArgs> mEventInvoker;
+
+        /// <summary>
+        /// Guards <see cref="mMonitoredQueues"/>, which subscribers and <see cref="Dispose"/> may
+        /// reach from different threads.
+        /// </summary>
+        private readonly object mMonitoredQueuesLock = new object();
+
+        /// <summary>
+        /// Keys of the queues for which a monitor was requested and not yet removed. Initialized
+        /// here and not in the constructor body, because the base constructor runs before that
+        /// body and may call overridden members.
+        /// </summary>
+        private readonly HashSet<Guid> mMonitoredQueues = new HashSet<Guid>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QueueTotalsStateProvider"/> class.
@@ -48,12 +62,31 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
+        /// Stops forwarding queue totals and removes the server monitors of all queues that are
+        /// still monitored.
         /// </summary>
         public void Dispose()
         {
-            // Detaches one attachment only; server monitors remain.
+            // Detaches one attachment only. Done first, so that totals arriving during the release
+            // are not forwarded.
             MonitorClient.QueueTotals -= OnQueueTotalsChanged;
+
+            Guid[] queuesToRelease;
+
+            lock (mMonitoredQueuesLock)
+            {
+                queuesToRelease = new Guid[mMonitoredQueues.Count];
+                mMonitoredQueues.CopyTo(queuesToRelease);
+
+                // Emptied, so that a second Dispose or a late unsubscribe sends no more removals.
+                mMonitoredQueues.Clear();
+            }
+
+            // Sent outside the lock, so that a slow request does not block subscribers.
+            foreach (Guid devicePKey in queuesToRelease)
+            {
+                MonitorClient.RemoveQueueTotalsMonitor(devicePKey);
+            }
         }
 
         #endregion IDisposable Members
@@ -66,6 +99,12 @@
         /// <param name="devicePKey">The device's private key</param>
         protected override void SendAddMonitorRequest(Guid devicePKey)
         {
+            // Recorded for Dispose; a key that is sent again keeps its single entry.
+            lock (mMonitoredQueuesLock)
+            {
+                mMonitoredQueues.Add(devicePKey);
+            }
+
             // Sent for the first subscriber, and for every key on reinitialisation.
             MonitorClient.AddQueueTotalsMonitor(devicePKey);
         }
@@ -76,8 +115,19 @@
         /// <param name="devicePKey">The device P key.</param>
         protected override void SendRemoveMonitorRequest(Guid devicePKey)
         {
-            // Sent only when the subscription count reaches zero.
-            MonitorClient.RemoveQueueTotalsMonitor(devicePKey);
+            bool isMonitored;
+
+            lock (mMonitoredQueuesLock)
+            {
+                isMonitored = mMonitoredQueues.Remove(devicePKey);
+            }
+
+            // Sent only when the subscription count reaches zero, and not if Dispose has already
+            // released the queue.
+            if (isMonitored)
+            {
+                MonitorClient.RemoveQueueTotalsMonitor(devicePKey);
+            }
         }
 
         /// <summary>
